A reservation's remote-open state goes stale on screen. `CanRemoteOpen` and `UnLockIconSource` are derived from the two beacon strings, but nothing tells a binding when they change. Reassigning `KioskBroadcastId` (for example from "12-34" to "1234"), or setting a beacon string directly, leaves the unlock icon and any bound visibility as they were until the page rebuilds.

The broadcast id, both beacon strings and the two derived values should all raise change notifications when they change. The JSON shape, the split rules and the current override behaviour during deserialization must stay exactly as they are.

Reservation is a Prism BindableBase, but only LastAccessed and the UI-state properties use SetProperty. The beacon side of the model is plain. The KioskBroadcastId setter writes _kioskBroadcastId and then assigns iBeaconRangeMajor and iBeaconRangeMinor, which are auto-properties. CanRemoteOpen and UnLockIconSource are getters over those two strings. As a result, no PropertyChanged event is raised anywhere along the chain from the broadcast id to the icon. The doc comments admit this openly: CanRemoteOpen is "neither serialized nor notified when the strings change", and the broadcast id setter "raises no change".

This matters because the object is used as a live binding source. The detail view model assigns ShowErrorMessage from CanRemoteOpen, and the remote unlock base view model copies CanRemoteOpen into IsAirUnlockVisible. A view that binds UnLockIconSource directly reads it once and never again. If the broadcast id is reassigned, the icon keeps showing or hiding according to the old id.

Here is a concrete case. Today, setting KioskBroadcastId to "12-34" gives major "12" and minor "34", so CanRemoteOpen is true and UnLockIconSource is "icon_unlock.png". Setting it afterwards to "1234" (no dash) empties both strings, so CanRemoteOpen becomes false and the icon source becomes empty, but no event fires. The old icon stays on screen. After the rework, the second assignment raises KioskBroadcastId, iBeaconRangeMajor and iBeaconRangeMinor, then CanRemoteOpen and UnLockIconSource once each. The binding then reads the empty string.

The obvious shortcut is to add two RaisePropertyChanged calls at the end of the KioskBroadcastId setter. That leaves the public iBeaconRangeMajor and iBeaconRangeMinor setters silent. Those setters are reachable: Json.NET calls them for the iBeaconRangeMajor and iBeaconRangeMinor keys, and the copy constructor calls them too. So the beacon strings themselves need backing fields and SetProperty. I also want one routine that stores both strings and decides whether the derived pair changed. That way the broadcast id setter and the individual setters share the same path, rather than each repeating its own raise calls.

That routine takes a major and a minor. It stores each with SetProperty, passing the property name explicitly because it is not called from the property itself. If either one changed, it raises CanRemoteOpen and UnLockIconSource. Both fields are written before the derived names are raised, so a handler on CanRemoteOpen never sees the new major paired with the old minor. A handler on iBeaconRangeMajor can still see the old minor for a moment. That is unavoidable with per-property events and harmless, because the derived notifications follow. When both strings change, the derived pair is raised once rather than twice.

The two setters then become one-liners. iBeaconRangeMajor passes the new value with the current _iBeaconRangeMinor, and iBeaconRangeMinor does the mirror image. The new backing fields get JsonIgnore like the other UI fields. That is not strictly needed for private fields, but it keeps the style consistent. Serialization still goes through the public properties, whose names are unchanged and which still carry no JsonProperty. The stored JSON keys therefore stay iBeaconRangeMajor and iBeaconRangeMinor, and BroadcastId still maps to KioskBroadcastId.

The broadcast id setter needs care. Today it rederives both strings on every assignment, even when the id is unchanged. That overwrites anything set directly in between, and it is exactly why a major or minor key that precedes BroadcastId during deserialization is replaced. I keep that behaviour. SetProperty on _kioskBroadcastId only decides whether KioskBroadcastId itself is raised. The derivation and the call to the update routine run unconditionally. Reassigning the same id therefore still resets manually set strings, and it raises the derived pair only if those strings actually move.

The copy constructor assigns KioskBroadcastId and then the original's major and minor. Under the new code, those later assignments go through UpdateBeaconRange and produce the same final values as before. Its comment stays accurate. Notifications fire during construction with no subscribers attached, which costs nothing.

The split logic is duplicated today. GetBeaconRegionMajor and GetBeaconRegionMinor each perform the null, empty and dash check and the Split call, and differ only in the index they read. Since the setter now hands both values to one routine, I parse once. One helper returns the parts: an empty array for a null or empty id or one without a dash, otherwise the Split with RemoveEmptyEntries. A second helper returns the part at a given index when there are exactly two parts and that part is not whitespace, and an empty string otherwise. Both take the value as a parameter instead of reading the property, so they can be static.

The rules must not drift, so I check them against the old lines. "12--34" still splits to two parts, "12" and "34". "1-2-3" still has three parts and gives two empty strings. "1234" still fails the dash test. The checks are still independent per part. For " -34", RemoveEmptyEntries keeps the single space as a part, giving [" ", "34"]. The major comes out empty because the part is whitespace, and the minor comes out "34", just as the two separate methods produced. In that case CanRemoteOpen is false, as before. A bare "-" splits to zero parts and gives two empty strings. The empty-array path returns new string[0], which leads to the same empty strings as the old early returns.

Several comments become false under this change and need mending: the file header, which says only LastAccessed and the UI state notify; the CanRemoteOpen doc; the KioskBroadcastId doc, which says the setter raises no change; and the beacon strings' doc, which should say that setting them notifies. The UnLockIconSource doc should mention that it is raised alongside CanRemoteOpen. The inline comments about empty parts and part counts move with the helpers.

The callers read CanRemoteOpen, iBeaconRangeMajor, iBeaconRangeMinor, KioskId, LockerNumber and the UI flags, and they assign the UI flags and LastAccessed. All of those keep their names, types and values, so every call compiles and gets the same result. The remote open request still receives the same major and minor strings, and beacon matching still compares the same values. Newtonsoft keeps using the public setters, so deserialized objects end up with the same field values as today.

A test should subscribe to PropertyChanged and assert several things. Setting KioskBroadcastId to "12-34" raises CanRemoteOpen and UnLockIconSource exactly once each. Setting the same id again raises neither. Changing it to "1-2-3" raises both, and CanRemoteOpen reads false. Setting iBeaconRangeMinor directly to an empty string raises the derived pair. A JSON round trip with BroadcastId "12-34" must still write iBeaconRangeMajor "12" and iBeaconRangeMinor "34". Parsing JSON where iBeaconRangeMajor precedes BroadcastId must still end with the derived value. Parsing JSON where it follows must keep the explicit value.

@@ -1,8 +1,9 @@
 /*
  * Models a reservation for binding and JSON. KioskBroadcastId, read from the BroadcastId key, is
  * split on a dash into iBeacon major and minor strings. CanRemoteOpen and UnLockIconSource are
- * computed from those two strings on each read. Only LastAccessed and the JsonIgnore'd UI state
- * notify bindings through SetProperty; the other properties are plain.
+ * computed from those two strings on each read, and a change to either string notifies bindings of
+ * both. LastAccessed, the broadcast id, the beacon strings and the JsonIgnore'd UI state notify
+ * bindings through SetProperty; the other properties are plain.
  */
 using System;
 using Prism.Mvvm;
@@ -55,6 +56,8 @@
         /// through KioskBroadcastId.
         /// </summary>
         private string _kioskBroadcastId;
+        [JsonIgnore] private string _iBeaconRangeMajor;
+        [JsonIgnore] private string _iBeaconRangeMinor;
         [JsonIgnore] private bool _isAirUnlockAvailable;
         [JsonIgnore] private bool _isAirUnlockVisible;
         [JsonIgnore] private string _airUnlockStatusMessage;
@@ -91,8 +94,8 @@
 
         /// <summary>
         /// True only when both beacon strings are non-empty. For example, BroadcastId "12-34" makes
-        /// it true and "1234" makes it false. It is neither serialized nor notified when the
-        /// strings change.
+        /// it true and "1234" makes it false. It is not serialized, but a change to either beacon
+        /// string raises a change for it.
         /// </summary>
         [JsonIgnore]
         public bool CanRemoteOpen
@@ -104,9 +107,10 @@
         }
 
         /// <summary>
-        /// Uses the wire name BroadcastId. The setter raises no change and overwrites both beacon
-        /// strings. During deserialization, an iBeaconRangeMajor or iBeaconRangeMinor key that
-        /// comes before BroadcastId is replaced by the derived value.
+        /// Uses the wire name BroadcastId. The setter raises a change for the id only when it
+        /// differs, but always re-derives and overwrites both beacon strings, even for the same id.
+        /// During deserialization, an iBeaconRangeMajor or iBeaconRangeMinor key that comes before
+        /// BroadcastId is replaced by the derived value.
         /// </summary>
         [JsonProperty("BroadcastId")]
         public string KioskBroadcastId
@@ -114,56 +118,68 @@
             get => _kioskBroadcastId;
             set
             {
-                _kioskBroadcastId = value;
-                iBeaconRangeMajor = GetBeaconRegionMajor();
-                iBeaconRangeMinor = GetBeaconRegionMinor();
+                SetProperty(ref _kioskBroadcastId, value);
+                var broadcastComponents = SplitBroadcastId(value);
+                UpdateBeaconRange(GetBroadcastComponent(broadcastComponents, 0), GetBroadcastComponent(broadcastComponents, 1));
             }
         }
 
         /// <summary>
         /// With no JsonProperty, these use their own names as JSON keys and are written out on
-        /// serialization.
-        /// </summary>
-        public string iBeaconRangeMajor { get; set; }
-
-        public string iBeaconRangeMinor { get; set; }
+        /// serialization. Setting either one notifies it and, when it changes, CanRemoteOpen and
+        /// UnLockIconSource.
+        /// </summary>
+        public string iBeaconRangeMajor
+        {
+            get => _iBeaconRangeMajor;
+            set => UpdateBeaconRange(value, _iBeaconRangeMinor);
+        }
+
+        public string iBeaconRangeMinor
+        {
+            get => _iBeaconRangeMinor;
+            set => UpdateBeaconRange(_iBeaconRangeMajor, value);
+        }
 
         /// <summary>
         /// Methods
         /// </summary>
-        private string GetBeaconRegionMajor()
-        {
-            // A null or empty id, or one with no dash, leaves the major empty, which also makes
-            // CanRemoteOpen false.
-            if (string.IsNullOrEmpty(KioskBroadcastId) || !KioskBroadcastId.Contains("-"))
-                return string.Empty;
+        private static string[] SplitBroadcastId(string broadcastId)
+        {
+            // A null or empty id, or one with no dash, gives no parts, which leaves both beacon
+            // strings empty and makes CanRemoteOpen false.
+            if (string.IsNullOrEmpty(broadcastId) || !broadcastId.Contains("-"))
+                return new string[0];
 
             // Empty parts are dropped, so "12--34" splits into two parts just as "12-34" does.
-            var broadcastComponents = KioskBroadcastId.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Anything other than exactly two parts, such as "1-2-3", or a whitespace first part,
-            // yields an empty string.
-            if (broadcastComponents.Length == 2 && !string.IsNullOrWhiteSpace(broadcastComponents[0]))
-                return broadcastComponents[0];
+            return broadcastId.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the part at the index, so "12-34" gives "12" for 0 and "34" for 1. Anything other
+        /// than exactly two parts, such as "1-2-3", or a whitespace part, yields an empty string.
+        /// Each part is checked on its own.
+        /// </summary>
+        private static string GetBroadcastComponent(string[] broadcastComponents, int index)
+        {
+            if (broadcastComponents.Length == 2 && !string.IsNullOrWhiteSpace(broadcastComponents[index]))
+                return broadcastComponents[index];
             else
                 return string.Empty;
         }
 
-        /// <summary>
-        /// Follows the same rule as the major lookup but returns the second part, so "12-34" gives
-        /// "34".
-        /// </summary>
-        private string GetBeaconRegionMinor()
-        {
-            if (string.IsNullOrEmpty(KioskBroadcastId) || !KioskBroadcastId.Contains("-"))
-                return string.Empty;
-
-            var broadcastComponents = KioskBroadcastId.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (broadcastComponents.Length == 2 && !string.IsNullOrWhiteSpace(broadcastComponents[1]))
-                return broadcastComponents[1];
-            else
-                return string.Empty;
+        private void UpdateBeaconRange(string major, string minor)
+        {
+            // Both strings are stored before the derived values are raised, so CanRemoteOpen is
+            // never read with one new and one old string.
+            var majorChanged = SetProperty(ref _iBeaconRangeMajor, major, nameof(iBeaconRangeMajor));
+            var minorChanged = SetProperty(ref _iBeaconRangeMinor, minor, nameof(iBeaconRangeMinor));
+
+            if (majorChanged || minorChanged)
+            {
+                RaisePropertyChanged(nameof(CanRemoteOpen));
+                RaisePropertyChanged(nameof(UnLockIconSource));
+            }
         }
 
         [JsonIgnore]
@@ -189,6 +205,7 @@
 
         /// <summary>
         /// Recomputed from CanRemoteOpen on each read; it is "icon_unlock.png" or an empty string.
+        /// A change is raised for it together with CanRemoteOpen.
         /// </summary>
         public string UnLockIconSource
         {
